Server polling is supposed to run only once the player is in the lobby and to stay quiet while a pause is in force, but neither holds in every order of events. A resume that arrives before the lobby is entered, or after a game reload, starts polling anyway. A pause that arrives before the lobby is forgotten, and entering the lobby while paused starts polling regardless. Polling should run only when the player has entered the lobby since the last reload and is not paused. A reload should end any pause, so the next lobby entry polls normally.

The class states its purpose in the header: it polls on a repeating timer once the player is in the lobby. The same header says that waitCoroutine is both handle and flag, with null meaning not polling. That single field is the cause of the trouble. It records whether a loop is running now, but not why no loop is running, and the handlers need the reason in order to decide correctly.

There are three reasons for a null handle. The player may not have reached the lobby yet, a reload may have ended the session, or a pause may have stopped the loop. HandlePollTimeoutResume treats all three alike: if waitCoroutine is null it starts WaitToPoll. Only the third case deserves that. In the other two, the resume sends requests for a player who is not in the lobby.

OnEnterLobby has the mirror-image fault. It also checks only for a null handle, so a player who enters the lobby during a pause gets a running loop at once. HandlePollTimeoutPause makes this worse when it comes early, because with no loop to stop its body does nothing at all, and the pause leaves no trace for the lobby entry to respect.

Take a PollInterval of 5 seconds, a pause at second 0, a lobby entry at second 1 and a resume at second 20. Under the present lines the pause finds null and is lost, the lobby entry starts the loop, and the first request goes out at about second 6, with more at about 11 and 16, all while the pause should hold. The resume then finds a live handle and does nothing. Under the new lines the pause is remembered, the lobby entry only records that the lobby was reached, and the resume starts the loop, so the first request goes out at about second 25.

The second example is lobby entry, then reload, then resume. Today the reload clears the handle, the resume sees null and starts a new loop, and requests begin about 5 seconds later although the lobby has not been entered again. With the new lines the reload also clears the lobby fact, so the resume returns without starting anything, and polling waits for the next lobby entry.

So I want to keep two facts apart from the handle: whether the lobby has been entered since the last reload, and whether a pause is in force. The class already declares PAUSED_STATE and POLLING_STATE beside the handle, which fits the second fact exactly, so I store it in an int using those constants. The lobby fact is a plain bool. waitCoroutine keeps its meaning as handle and as the running flag, which still guarantees one loop at a time.

Both starting handlers then go through one method that checks the two facts and the handle. I prefer that to adding a separate condition in each handler, because the rule for when polling may run is the same whichever event came last, and two copies of it are how the present mismatch would creep back. The stopping block appears three times with identical effect, in the destroy, reload and pause paths, and folding it into one method leaves each handler showing just the fact it changes.

A smaller fix would be to guard only the resume with the lobby flag. That stops the stray loops outside the lobby but still lets a lobby entry override a pause. Another option is to subscribe to the pause and resume events only after the lobby is entered, but then an early pause would be missed altogether, which is one of the cases I want to mend.

Reload needs a decision about the pause. Today a pause followed by a reload and a lobby entry ends with polling running, and I want to keep that. Whatever raised the pause probably belongs to the session that the reload discards, so its matching resume may never come. If the pause survived, polling could stay off for good. Therefore the reload handler puts the state back to POLLING_STATE as well as clearing the lobby flag.

The change does lean harder on pauses being paired with resumes. Until now, another lobby entry would quietly repair a pause that nobody ended; from now on only a resume or a reload does. I think that is the right reading of a pause, but the places that send HSPollingTimeoutPause should be checked to confirm that each one sends HSPollingTimeoutResume afterwards. I also keep the pause as a simple state, not a counter: two pauses followed by one resume start polling, just as they do now.

The ordinary paths stay as they are. Entering the lobby with no pause starts the loop immediately, a repeated lobby entry while it runs leaves the current wait alone, and a pause and resume inside the lobby stop it and start it with a fresh wait. DoDestroy removes the handlers before it stops the loop, so no later event can use the two facts and they need no resetting there. The event types and handler signatures are untouched. The game tests assert that exactly one HSPollController exists in the scene, and nothing here creates or destroys a controller.

A test should pin down the order of events. The useful cases are a resume before any lobby entry, a resume after a reload, and a pause before a lobby entry, each expecting no request after more than one interval has passed. The last should continue with a resume and expect requests to begin. One more case should run pause, reload and lobby entry and expect polling, since that guards against a pause that sticks. The header comment must change too, because it says that either a lobby entry or a resume starts the loop and that a null handle is the only condition.

@@ -1,9 +1,10 @@
 /*
- * Polls the server on a repeating timer once the player is in the lobby. Entering the lobby or a
- * resume event starts a coroutine that waits PollInterval seconds and then triggers the request,
- * endlessly; a game reload, a pause event or destruction stops it. waitCoroutine is both handle
- * and flag: null means not polling, and a loop is started only when it is null, so one runs at a
- * time.
+ * Polls the server on a repeating timer once the player is in the lobby. The loop is a coroutine
+ * that waits PollInterval seconds and then triggers the request, endlessly. It runs only while the
+ * player has entered the lobby since the last reload and no pause is in force, whatever order those
+ * events arrive in; a game reload, a pause event or destruction stops it. A reload also ends any
+ * pause. waitCoroutine is both handle and flag: null means not polling, and a loop is started only
+ * when it is null, so one runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
         const int PAUSED_STATE = 1;
         const int POLLING_STATE = 0;
         private Coroutine waitCoroutine;
+        // Either PAUSED_STATE or POLLING_STATE; kept even while no loop is running.
+        private int pollState = POLLING_STATE;
+        // True from entering the lobby until the next game reload.
+        private bool lobbyEntered;
 
 		protected override void Start()
 		{
@@ -33,10 +38,7 @@
             Remove<HSReloadGameEvent>(HandleReloadeGameEvent);
             Remove<HSPollingTimeoutPause>(HandlePollTimeoutPause);
             Remove<HSPollingTimeoutResume>(HandlePollTimeoutResume);
-            if (waitCoroutine != null) {
-				StopCoroutine (waitCoroutine);
-				waitCoroutine = null;
-			}
+            StopPolling();
             base.DoDestroy();
 		}
 
@@ -50,34 +52,52 @@
             }
 		}
 
-		private void OnEnterLobby(HSPlayerEnteredLobbyEvent aEvent)
+		/// <summary>
+		/// Starts the loop if the player has entered the lobby and polling is not paused.
+		/// Does nothing when a loop is already running.
+		/// </summary>
+		private void StartPollingIfAllowed()
 		{
+            if (!lobbyEntered || pollState == PAUSED_STATE)
+                return;
+
             if (waitCoroutine == null) {
                 waitCoroutine = StartCoroutine(WaitToPoll());
             }
 		}
 
+		private void StopPolling()
+		{
+            if (waitCoroutine != null) {
+                StopCoroutine(waitCoroutine);
+                waitCoroutine = null;
+            }
+		}
+
+		private void OnEnterLobby(HSPlayerEnteredLobbyEvent aEvent)
+		{
+            lobbyEntered = true;
+            StartPollingIfAllowed();
+		}
+
 		private void HandleReloadeGameEvent(HSReloadGameEvent aEvent)
 		{
-			if (waitCoroutine != null) {
-				StopCoroutine (waitCoroutine);
-				waitCoroutine = null;
-			}
+            // A pause must not outlive the reload, or the next lobby entry might never poll.
+            lobbyEntered = false;
+            pollState = POLLING_STATE;
+            StopPolling();
 		}
 
         private void HandlePollTimeoutPause(HSPollingTimeoutPause e)
         {
-            if (waitCoroutine != null) {
-                StopCoroutine(waitCoroutine);
-                waitCoroutine = null;
-            }
+            pollState = PAUSED_STATE;
+            StopPolling();
         }
 
         private void HandlePollTimeoutResume(HSPollingTimeoutResume e)
         {
-            if (waitCoroutine == null) {
-                waitCoroutine = StartCoroutine(WaitToPoll());
-            }
+            pollState = POLLING_STATE;
+            StartPollingIfAllowed();
         }
 
 		/// <summary>
